The debug window's state text only says whether the document counts as changed, never why. The answer can come from the change mark itself or from constraints and group definitions that differ from when the mark was cleared. The text should tell these two apart and show which constraints or group definitions differ, so that an unexpected "changed" case can be traced. The flag's own answer must stay as it is.

GetChangesToDocFlag joins two independent causes with an or: m_changes_to_doc, which SetChangesToDocFlag raises, and a comparison of ConstraintsState() with the text kept in m_constraints_state when ClearChangesToDocFlag last ran. GetStateString prints only the combined result, on its "Changes to document: " line. When that line says True, whoever reads the debug window cannot tell which half is responsible. The second half is the harder one to follow, because the comment there says the steps clear the constraints and definitions and add them back. A single value that comes back slightly different makes the case count as changed, and nothing shows which one it was.

Both halves are already at hand, so I only need to report them. I keep the existing line with its wording and put the explanation directly under it, indented. First comes the mark, then the number of differing lines, then the lines themselves. I could split the flag into two public queries and let the window put them together, but that widens the public surface for the sake of one diagnostic text. Printing both complete texts would also work, but it leaves the reader to compare them by eye. A private method next to the flag methods keeps the explanation beside the rule it explains.

The comparison has to pair equal lines one to one. A set would treat two identical constraints as one, so entering a duplicate would make the flag True while the list of differences stayed empty. Instead I start from all current lines and take one matching line out for each line kept from the last clear. Whatever finds no match existed only then and gets a "-", and whatever is left over exists only now and gets a "+". A constraint with a changed value therefore shows as one line of each kind. Empty entries are dropped when splitting, since an empty state would otherwise yield one blank line. A name containing a line break would be shown in pieces, which I accept in a debug text.

Take a cleared mirror to which AddGroupDefinition("Bonds", "Custom", 2) is then applied. Today the text gives "Changes to document: True" and nothing more. Afterwards it adds "Mark set: False", a count of 1 and a single "+" line for the definition, provided that adding a definition leaves the mark alone, as the comment suggests. If SetChangesToDocFlag is called on a cleared mirror instead, today's line is the same True, while the new text says "Mark set: True" with a count of 0.

Tests should pin down those two cases, plus clearing a definition and adding it back unchanged, which should give a count of 0. A duplicate line should count as 1. The flag methods keep their bodies, so callers of the flag get the same answers. Only readers of the state text see something new, and anything that relies on the position of its lines still has to be checked.

@@ -206,6 +206,34 @@
 		public bool GetChangesToDocFlag() { return m_changes_to_doc || ConstraintsState() != m_constraints_state; }
 		public void ClearChangesToDocFlag() { m_changes_to_doc = false; m_constraints_state = ConstraintsState(); }
 
+		/// <summary>
+		/// Appends why the case counts as changed: whether the mark itself is set, and the lines of
+		/// the constraints and group definitions that differ from when it was cleared, "-" for
+		/// those there were only then, "+" for those there are only now.
+		/// </summary>
+		private void AppendChangesToDoc(StringBuilder s)
+		{
+			char[] separator = { '\n' };
+			List<string> only_then = new List<string>();
+			List<string> only_now = new List<string>(ConstraintsState().Split(separator, StringSplitOptions.RemoveEmptyEntries));
+			// Equal lines pair off one to one, so that a duplicate shows as a difference.
+			foreach (string line in m_constraints_state.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!only_now.Remove(line))
+					only_then.Add(line);
+			}
+			s.AppendLine("  Mark set: " + m_changes_to_doc);
+			s.AppendLine("  Constraints and group definitions differing: " + (only_then.Count + only_now.Count));
+			foreach (string line in only_then)
+			{
+				s.AppendLine("    - " + line);
+			}
+			foreach (string line in only_now)
+			{
+				s.AppendLine("    + " + line);
+			}
+		}
+
 		public bool IsEstimationsReadOnly() { return m_estimations_read_only; }
 		public void SetEstimationsReadOnly(bool read_only) { m_estimations_read_only = read_only; }
 
@@ -647,6 +675,7 @@
 		{
 			StringBuilder s = new StringBuilder();
 			s.AppendLine("Changes to document: " + GetChangesToDocFlag());
+			AppendChangesToDoc(s);
 			s.AppendLine("Estimations read-only: " + m_estimations_read_only);
 			s.AppendLine("Return estimates dirty: " + m_return_estimates_dirty + ", risk estimates dirty: " + m_risk_estimates_dirty);
 			s.AppendLine("After-tax estimates: " + m_is_after_tax_estimates);
